When no target vertex is given, the start dialog offers to compute the shortest paths from the start vertex to every other vertex. At the end, though, the user only sees "Byly nalezeny všechny cesty dosažitelné z vrcholu …". It does not say how long any path is or which vertices it passes through, and vertices that cannot be reached are not named. The final message and the returned GUI text should list, for every other vertex, its shortest distance and its route from the start, plus the unreachable vertices. The single-target mode should stay exactly as it is.

The algorithm has two ways of finishing when the user chose not to enter a target vertex. The first is in `Dalsi`. Once the heap is empty and the last relaxation is done, the else branch adds the last closed vertex to `zvyrazneneVrcholyAlgoritmus` and builds `hlaska` as "Byly nalezeny všechny cesty dosažitelné z vrcholu \"…\"." It shows that in a message box and returns it. The second is in `podkrok1`. When the vertex just extracted still has `Ohodnoceni == double.PositiveInfinity`, the run ends through `onDokonceno` and `zprava` gets the same sentence. Only when `doVrchol` is set does a "no path" remark follow.

Neither ending says what was actually computed. The distances are left in the vertices' `Ohodnoceni`, and the predecessor tree sits in `predchudciVrcholu`. The edges of that tree are highlighted, since `podkrok1` appends the edge to the predecessor each time it closes a vertex other than the start. But the text the user reads has no numbers and no routes. The Yes answer to "Chcete vypočítat nejkratší cesty … do všech ostatních vrcholů" therefore leads to an ending that reports nothing concrete. The single-target mode, by contrast, prints the whole route and its length through `zrekonstruujNejkratsiCestu`.

The information needed for a full overview is already there when either ending runs. `onDokonceno` only drains and drops the heap and raises `Dokonceno`. `predchudciVrcholu` survives, so the predecessor chains can still be walked after it.

Every vertex other than the start with a finite weight at that moment is closed. `Start` resets all others to infinity, and the only way a weight becomes finite is a relaxation, which always records a predecessor. Because extraction is by smallest key, an infinite vertex coming out of the heap means every finite one has already been closed and relaxed. So for each finite vertex the chain back to `zVrchol` exists and its weight is final.

I want to produce the route text for an arbitrary vertex. `zrekonstruujNejkratsiCestu` builds it for `doVrchol` only, and it does so by moving `aktualniVrchol` along the chain. Reusing that method for many vertices would mean passing a different target and rebuilding the highlight arrays each time, which the overview does not need. It would also keep clobbering `aktualniVrchol`.

Instead I factor the text part into a small helper, `dejTextCesty`. It walks the chain with a local variable and prepends names in the same `"\"X\" - "` form. `zrekonstruujNejkratsiCestu` then takes its `zprava` from that helper and keeps its own loop only for the vertex and edge arrays. The single-target text stays character for character what it is now, because the helper produces exactly the string the old prepending loop built. It also means the two modes cannot drift apart in how a route is written.

The overview itself comes from a second helper, `sestavPrehledCest`. It goes through `graf.Vrcholy` with the same explicit `VrcholDP` cast that `Start` uses, skips the start, and splits the rest into reachable and unreachable by comparing with `double.PositiveInfinity` as the file does elsewhere. It then writes a heading line.

For the reachable vertices, ordered by distance, it writes one line each with the name, the length and the route. `OrderBy` is stable, so vertices with equal distances keep the graph's order. Finally it writes one line naming the unreachable vertices, joined with commas. If nothing besides the start is reachable, it says so explicitly rather than leaving an empty heading. `System.Linq` is already imported and `List` comes from the already imported collections namespace, so no import changes.

I considered listing the vertices in closing order, taken from `zvyrazneneVrcholyAlgoritmus`. That gives the same distance order, and by the time either ending builds its text the last-closed vertex has already been appended. Going through `graf.Vrcholy` and sorting by weight behaves the same in both endings and also finds the unreachable ones, which the closed list cannot.

Both endings call the overview only when `doVrchol == null`. In `Dalsi` that condition should always hold in practice, because a set target ends the run earlier through the reconstruction branch of `podkrok2`. The check makes it explicit and costs nothing. In `podkrok1` the condition matters, since a set but unreachable target also lands in the infinity branch. There the existing "neexistuje cesta" message stays alone, as it should. The summary is appended to `hlaska` and `zprava` respectively, so it reaches both the message box and the string returned to the GUI; in `podkrok1` that string keeps its "Krok n/1: " prefix.

Take an undirected example with edges A–B of weight 2, B–C of 3 and A–C of 7, a lone vertex D, start A and no target. A is closed first and relaxes B to 2 and C to 7. B is closed next and lowers C to 5, with predecessor B. C is closed, then D comes out with infinity. Today the final text is just "Byly nalezeny všechny cesty dosažitelné z vrcholu \"A\"." After the change the text continues with "Nejkratší cesty z vrcholu \"A\":". It then gives "\"B\" (délka 2): \"A\" - \"B\"" and "\"C\" (délka 5): \"A\" - \"B\" - \"C\"", and finally "Nedosažitelné vrcholy: \"D\"".

In a second example, a directed graph A→B of 1 and B→C of 1 with no target finishes through `Dalsi`. It now adds the lines for B at length 1 and C at length 2, and no unreachable line.

Nothing else in the control flow changes. Highlighting, the order of `onDokonceno` and the message box, step numbering, and the target-found path text are all untouched. The returned string keeps its previous prefix and only grows when no target was given.

I also update the comment in `Start` next to the Yes/No dialog, so it says what the Yes path now leads to. The comment on `predchudciVrcholu` gets a note that it now feeds the final overview as well. The comment inside `zrekonstruujNejkratsiCestu` no longer claims the text is built by prepending in that loop.

The helper walks the chain without a guard, like the existing reconstruction does. That is safe only because of the invariant above, that every finite vertex has a predecessor chain ending at the start. I note it in a comment rather than adding a fallback.

A test should pin down several things. Starting with no target on a graph that has an isolated vertex, and stepping to the end, should return text containing each reachable vertex's length and route in ascending distance, plus an unreachable line naming the isolated vertex. A fully reachable graph should give the overview without that line. With a target set, the returned text should be identical to today's, both when the target is found and when it is unreachable.

@@ -22,6 +22,7 @@
         private GuiGraf guiGraf;
         /// <summary>
         /// Seznam z důvodu snazší rekonstrukce cesty na konci - pro každý vrchol (klíč) je ukládán jeho nejdrahocennější předchůdce.
+        /// Bez cílového vrcholu z něj vychází i závěrečný přehled cest do všech ostatních vrcholů.
         /// </summary>
         private Dictionary<VrcholDP, VrcholDP> predchudciVrcholu;
         /// <summary>
@@ -121,7 +122,8 @@
                 if (doVrchol == null)
             {
                 // Answering No ends through Stop, so the user also sees the "interrupted" message
-                // and text.
+                // and text. Answering Yes runs without a target; the run then ends with an overview
+                // of the shortest distance and route to every other vertex and of the unreachable ones.
                 if (MessageBox.Show("Nebyl zadán cílový vrchol pro hledání nejkratší cesty. Chcete vypočítat nejkratší cesty z počátečního vrcholu do všech ostatních vrcholů.", "Nebyl zadán cílový vrchol", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
                     return this.Stop();
@@ -237,6 +239,11 @@
                 guiGraf.NastavPolozkyAlgoritmus(null, zvyrazneneVrcholyAlgoritmus, null, zvyrazneneHranyAlgoritmus);
                 onDokonceno(EventArgs.Empty);
                 string hlaska = "Byly nalezeny všechny cesty dosažitelné z vrcholu \"" + zVrchol.Nazev + "\".";
+                // Without a target the user asked for paths to every vertex, so they are listed.
+                if (doVrchol == null)
+                {
+                    hlaska += sestavPrehledCest();
+                }
                 MessageBox.Show("Algoritmus skončil svoji činnost! \r\n" + hlaska, "Dokončeno (Dijkstrův algoritmus)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return hlaska;
             }
@@ -318,6 +325,12 @@
                     hlaska = " Mezi vrcholem \"" + zVrchol.Nazev + "\" a \"" + doVrchol.Nazev + "\" neexistuje cesta!";
                 }
                 zprava = "Byly nalezeny všechny cesty dosažitelné z vrcholu \"" + zVrchol.Nazev + "\"." + hlaska;
+                // Without a target the user asked for paths to every vertex, so they are listed
+                // together with the vertices that could not be reached.
+                if (doVrchol == null)
+                {
+                    zprava += sestavPrehledCest();
+                }
                 MessageBox.Show("Algoritmus skončil svoji činnost!" + zprava, "Dokončeno (Dijkstrův algoritmus)", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -484,11 +497,11 @@
             vrcholyNaCeste = new VrcholDP[] { doVrchol }; // cílový vrchol - od něj se cesta rekonstruuje
             hranyNaCeste = new HranaDP[0];
             aktualniVrchol = doVrchol; // aktualni vrchol - ten se mění, aby se stále pokračovalo dál a našel se počáteční vrchol cesty
-            zprava = "\"" + aktualniVrchol.Nazev + "\"";
+            zprava = dejTextCesty(doVrchol);
             VrcholDP predchudce;
             // Walks the predecessor chain from the target back to the start. This ends only
-            // because every reached vertex has a chain ending at the start. The path text is built
-            // by prepending, so it reads start to target.
+            // because every reached vertex has a chain ending at the start. The path text comes
+            // from dejTextCesty, which walks the same chain, so it reads start to target.
             while (aktualniVrchol != zVrchol)
             {
                 predchudce = predchudciVrcholu[aktualniVrchol];
@@ -497,8 +510,68 @@
                 Array.Resize(ref vrcholyNaCeste, vrcholyNaCeste.Length + 1);
                 vrcholyNaCeste[vrcholyNaCeste.Length - 1] = predchudce;
                 aktualniVrchol = predchudce;
-                zprava = "\"" + aktualniVrchol.Nazev + "\" - " + zprava;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sestaví textovou podobu nejkratší cesty z počátečního vrcholu do vrcholu <paramref name="cil"/> podle uložených předchůdců.
+        /// </summary>
+        /// <param name="cil">Vrchol, do kterého cesta vede. Musí být definitivně ohodnocený.</param>
+        /// <returns>Vrací názvy vrcholů na cestě od počátečního vrcholu k vrcholu <paramref name="cil"/>, oddělené pomlčkou.</returns>
+        private string dejTextCesty(VrcholDP cil)
+        {
+            // A local walker is used so that aktualniVrchol keeps its meaning for the caller. The
+            // text is built by prepending, so it reads start to target.
+            VrcholDP vrchol = cil;
+            string text = "\"" + vrchol.Nazev + "\"";
+            while (vrchol != zVrchol)
+            {
+                vrchol = predchudciVrcholu[vrchol];
+                text = "\"" + vrchol.Nazev + "\" - " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sestaví přehled nejkratších cest z počátečního vrcholu do všech ostatních vrcholů. Používá se, když nebyl zadán cílový vrchol.
+        /// </summary>
+        /// <returns>Vrací přehled délek a průběhů cest a seznam nedosažitelných vrcholů, který je zobrazen v GUI.</returns>
+        private string sestavPrehledCest()
+        {
+            List<VrcholDP> dosazitelne = new List<VrcholDP>();
+            List<VrcholDP> nedosazitelne = new List<VrcholDP>();
+            foreach (VrcholDP vrchol in graf.Vrcholy)
+            {
+                if (vrchol == zVrchol)
+                {
+                    continue;
+                }
+                // Once the run has finished, every vertex with a finite weight is closed and has a
+                // predecessor chain back to the start. Infinity means it was never reached.
+                if (vrchol.Ohodnoceni == double.PositiveInfinity)
+                {
+                    nedosazitelne.Add(vrchol);
+                }
+                else
+                {
+                    dosazitelne.Add(vrchol);
+                }
+            }
+            string prehled = "\r\nNejkratší cesty z vrcholu \"" + zVrchol.Nazev + "\":";
+            if (dosazitelne.Count == 0)
+            {
+                prehled += "\r\nZ tohoto vrcholu není dosažitelný žádný další vrchol.";
+            }
+            // OrderBy is stable, so vertices with equal distance keep the order of the graph.
+            foreach (VrcholDP vrchol in dosazitelne.OrderBy(v => v.Ohodnoceni))
+            {
+                prehled += "\r\n\"" + vrchol.Nazev + "\" (délka " + vrchol.Ohodnoceni.ToString() + "): " + dejTextCesty(vrchol);
+            }
+            if (nedosazitelne.Count > 0)
+            {
+                prehled += "\r\nNedosažitelné vrcholy: " + string.Join(", ", nedosazitelne.Select(v => "\"" + v.Nazev + "\""));
+            }
+            return prehled;
         }
     }
 }
